Let a SaltRegisterSystemsResponse work directly with a LabVIEW-form body. Today the message class always reads and writes its body with the default converters. Code holding a LabVIEW-form message must therefore convert the generic message before wrapping it, and code replying to LabVIEW must convert the finished reply afterwards. Forgetting that step means the body is read with the wrong converters.

Callers should be able to say, when creating the message from a generic message, from response data or from an error, that its body is in LabVIEW form. Existing constructor calls must keep today's standard format.

The body of this message has exactly one format as far as an instance is concerned. The MessageBody getter parses BodyString with _converters, and GetMessageBodyAsBytes serializes with the same _converters. That field is static and initialised from DefaultConverters, so no caller can influence it. The comment above it even states that the wire format is the same for all messages of this type.

That is too narrow for a message that also travels to and from LabVIEW. The program's conversion table registers ToLv and FromLv under this message's Name, so a second body form clearly exists for it. Those two methods work on a GenericMessage, however, and not on the typed response. Anyone who wants typed access to a LabVIEW-form body has to convert the generic message first, and nothing in the type shows whether that has happened.

The missing piece is therefore a fact about the instance: which form its body is in. I want to record it once, at construction, and let both the read side and the write side follow it. A readonly bool field, _labviewBody, is enough. There are only two forms, and a message should not change form halfway through its life, because _body may already have been parsed under the earlier assumption.

One alternative is a settable property. I reject it because MessageBody caches its result in _body. Setting the property after the first read would leave the parsed object as it was, while GetMessageBodyAsBytes would switch format, so the outcome would depend on call order. Another alternative is to swap the static _converters, but that would change every message of the type at once, which is worse than the present situation.

I could also accept an arbitrary JsonConverter array in the constructors. That is more flexible, but it lets a caller pick a combination that neither side of the bus understands. A yes or no choice between the default converters and LabviewJsonConverter.Instance keeps the supported formats down to the two the program already has.

There are three ways to create the message, and each needs the choice. The GenericMessage constructor matters for reading, and the ones taking response data or an Error matter for replying. I add an overload with a trailing labviewBody argument to each and make the existing constructors delegate with false. RegisterSystemsRequestHandler and the ToSaltRegisterSystemsResponse extension both construct this type today, and they keep compiling and keep the standard format. Separate overloads also preserve the existing signatures for assemblies that are already compiled against them, which optional parameters would not.

The new signatures must not make existing calls ambiguous. A GenericMessage with a bool and a routing source with an Error both take two arguments, but a bool parameter accepts neither null nor an Error, so a call that passes an error cannot drift to the wrong overload. The same holds for three arguments, where the last one is either an ErrorEntry or a bool.

Order inside the constructors is important. Assigning ResponseData goes through MessageBody, which may parse an existing body string at that moment. The flag therefore has to be stored before ResponseData is assigned, otherwise the getter would still see false and choose the default converters. I set it as the first statement in both reply constructors. In the error constructor nothing touches the body, but keeping the same position makes the rule easy to follow.

Take a generic message whose BodyString is LabVIEW-form JSON. Under the present lines, new SaltRegisterSystemsResponse(generic) passes that text to DeserializeObject with _converters, so any value LabVIEW represents differently is either misread or rejected. With new SaltRegisterSystemsResponse(generic, true), the same text goes to DeserializeObject with LabviewJsonConverter.Instance. If the typed message is then serialized, GetMessageBodyAsBytes uses that converter too, so the body stays in LabVIEW form. Leaving out the second argument gives exactly the present path.

An empty body needs no format at all. When BodyString is null or "", the getter creates a new SaltRegisterSystemsResponseBody today, and it should do so for either value of the flag. I turn the conditional expression into three branches so that this case comes first and the converter choice only applies to real text. A body string of "{}" is not empty, so it goes to the default converters with false and to the LabVIEW converter with true. An error reply created in LabVIEW form also serializes its empty body through the LabVIEW converter, which is consistent with a successful reply.

The main risk is converting twice. If a reply created in LabVIEW form is later sent through a path that also applies ToLv, that method would probably read the bytes as standard JSON and fail or garble them. The flag is therefore meant for callers that bypass the conversion table, and I say so in the parameter documentation. Whether any transport applies the table automatically still has to be checked before a caller starts passing true. Two existing comments also need correcting: the one claiming a single wire format, and the one saying all non-empty text is parsed with the default converters.

Tests should pin down both directions. A reply built with labviewBody set to true should yield bytes equal to serializing the same body with LabviewJsonConverter.Instance, and wrapping those bytes with true should return equal ResponseData and Status values. The same reply built through the existing constructor should match serialization with the default converters, which guards current callers. I would add a case with an empty body string and true, expecting null ResponseData and Status, and one for the error constructor, checking that Error and CorrelationId are still set.

@@ -20,10 +20,15 @@
         /// </summary>
         public const string Name = "SaltRegisterSystemsResponse";
         /// <summary>
-        /// The converters are shared by every instance, so the wire format is the same for all
-        /// messages of this type.
+        /// The default converters are shared by every instance. They define the standard wire
+        /// format, which is used unless the message is created with a LabVIEW body.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+        /// <summary>
+        /// True if the body is read and written in LabVIEW form. It is fixed at construction,
+        /// because the parsed body is cached and must not change its format afterwards.
+        /// </summary>
+        private readonly bool _labviewBody;
         /// <summary>
         /// Holds the parsed body once MessageBody has been read. Later changes to BodyString are
         /// not picked up after this is set.
@@ -34,7 +39,18 @@
         /// Constructor
         /// </summary>
         /// <param name="message"></param>
-        public SaltRegisterSystemsResponse(GenericMessage message) : base(message) { }
+        public SaltRegisterSystemsResponse(GenericMessage message) : this(message, false) { }
+
+        /// <summary>
+        /// Create message from a generic message whose body is in standard or LabVIEW form
+        /// </summary>
+        /// <param name="message">Generic network message</param>
+        /// <param name="labviewBody">True if the body is in LabVIEW form. Do not pass true for a
+        /// message that was already converted with FromLv.</param>
+        public SaltRegisterSystemsResponse(GenericMessage message, bool labviewBody) : base(message)
+        {
+            _labviewBody = labviewBody;
+        }
 
         /// <summary>
         /// Create message from Salt Data
@@ -42,8 +58,20 @@
         /// <param name="routingSource">Request message</param>
         /// <param name="responseData">Response data</param>
         /// <param name="status">Request status</param>
-        public SaltRegisterSystemsResponse(IRoutingSource routingSource, RegisterSystemsResponseData responseData, ErrorEntry status) : base(Name, "application/json", routingSource.ReplyTo)
-        {
+        public SaltRegisterSystemsResponse(IRoutingSource routingSource, RegisterSystemsResponseData responseData, ErrorEntry status) : this(routingSource, responseData, status, false) { }
+
+        /// <summary>
+        /// Create message from Salt Data with a body in standard or LabVIEW form
+        /// </summary>
+        /// <param name="routingSource">Request message</param>
+        /// <param name="responseData">Response data</param>
+        /// <param name="status">Request status</param>
+        /// <param name="labviewBody">True to write the body in LabVIEW form. Do not pass true for a
+        /// message that is converted with ToLv later.</param>
+        public SaltRegisterSystemsResponse(IRoutingSource routingSource, RegisterSystemsResponseData responseData, ErrorEntry status, bool labviewBody) : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            // Must be set before ResponseData, because that setter may already parse the body.
+            _labviewBody = labviewBody;
             // Copies the request's correlation id so the sender can match this reply to its
             // request. The reply goes to the request's ReplyTo address, set in the base call.
             CorrelationId = routingSource.CorrelationId;
@@ -58,8 +86,18 @@
         /// </summary>
         /// <param name="routingSource">Request message</param>
         /// <param name="error">Error</param>
-        public SaltRegisterSystemsResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
-        {
+        public SaltRegisterSystemsResponse(IRoutingSource routingSource, Error error) : this(routingSource, error, false) { }
+
+        /// <summary>
+        /// Create message from Request and Error with a body in standard or LabVIEW form
+        /// </summary>
+        /// <param name="routingSource">Request message</param>
+        /// <param name="error">Error</param>
+        /// <param name="labviewBody">True to write the body in LabVIEW form. Do not pass true for a
+        /// message that is converted with ToLv later.</param>
+        public SaltRegisterSystemsResponse(IRoutingSource routingSource, Error error, bool labviewBody) : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            _labviewBody = labviewBody;
             CorrelationId = routingSource.CorrelationId;
             // Only the error is set here and the body is never touched. On this path ResponseData
             // and Status read as null, unless a body string is already present.
@@ -103,8 +141,19 @@
                     var bodyString = BodyString;
                     // A null or empty body string gives an empty body with all members null, so a
                     // message without a body still works. Any other text is parsed with the
-                    // default converters.
-                    _body = string.IsNullOrEmpty(bodyString) ? new SaltRegisterSystemsResponseBody() : JsonConvert.DeserializeObject<SaltRegisterSystemsResponseBody>(bodyString, _converters);
+                    // converters for the form chosen at construction.
+                    if (string.IsNullOrEmpty(bodyString))
+                    {
+                        _body = new SaltRegisterSystemsResponseBody();
+                    }
+                    else if (_labviewBody)
+                    {
+                        _body = JsonConvert.DeserializeObject<SaltRegisterSystemsResponseBody>(bodyString, LabviewJsonConverter.Instance);
+                    }
+                    else
+                    {
+                        _body = JsonConvert.DeserializeObject<SaltRegisterSystemsResponseBody>(bodyString, _converters);
+                    }
                 }
                 return _body;
             }
@@ -118,7 +167,11 @@
         {
             // The cached body is serialized, so values set through the properties reach the wire
             // even though BodyString was never written.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // The body is written in the same form in which it is read.
+            var json = _labviewBody
+                ? JsonConvert.SerializeObject(MessageBody, LabviewJsonConverter.Instance)
+                : JsonConvert.SerializeObject(MessageBody, _converters);
+            return Encoding.UTF8.GetBytes(json);
         }
 
         /// <summary>
